The trash dialog lists every deleted task in one long column. Each row has only its own restore button. With many deleted tasks, finding one means scrolling and reading every title. Bringing back a batch, such as everything from one project, means clicking "Восстановить" row by row.

The dialog should let the user narrow the list by typing part of a title. It should restore all tasks that match in one action. It should say plainly when nothing matches. The existing empty-trash message should keep working as today, both when the trash starts empty and when the last task is restored.

Today ShowTrash fetches the "trash" payload and opens a modal through Dialog with a FlowLayoutPanel. It adds a heading, then one Stack(510) row per task. Each row holds a title label and a QuietButton bound to a restore call. The restore callback posts to "tasks/{id}/restore" with the task's version, disposes the row, and sets changed, so the board refreshes once the dialog closes. There is nothing else. No title search, no batch action, and no order beyond what the server sends.

The empty-state handling is the fragile part I have to touch. The message "Удалённых задач пока нет." appears in two ways. It is added once when trashed.Length is zero. After a restore it is added again when panel.Controls.Count == 1, which the comment explains as "only the heading is left". That test depends on the panel holding nothing but the heading and the rows. Once I put a search field, a batch button and a "nothing found" message into the same panel, the count never drops to one again. So counting controls has to give way to an explicit record of which rows are still in the trash.

I keep that record as a List<FlowLayoutPanel> of remaining rows in server order. Each row's Tag holds its task dictionary. A successful restore removes the row from the list and then disposes it. Every state decision then comes from this list instead of from the panel's children. An empty list means the trash is empty, whether it started that way or was emptied by restores.

The search sits in a tools Stack(510) directly under the heading. It holds a short caption, a plain TextBox and a QuietButton "Восстановить показанные". I use a caption label rather than placeholder text because the WinForms TextBox here has no placeholder. LabelFor is already the way this file makes captions. Matching is a case-insensitive substring test on the title. It uses Russian.CompareInfo.IndexOf with CompareOptions.IgnoreCase, because titles are Russian and Russian is the culture the file already formats with. CompareOptions comes from System.Globalization, which is already imported. The query is trimmed, and an empty query matches everything, so the dialog opens looking as it does today apart from the tools row. TextOf on a task without a title is coalesced to an empty string before the search, so a missing title cannot throw.

One function, ApplyFilter, sets all the visibility. It walks the remaining rows, computes the match into a local bool, sets row.Visible from it and counts the matches. I count the local bool, not row.Visible read back. The first ApplyFilter runs before ShowDialog, and Control.Visible reads as false while the parent form is not yet shown. Counting the property would show "Ничего не найдено." on a full trash. After the loop it sets four things: the empty label is visible only when the list is empty; the tools row only when it is not; the "nothing found" label only when rows remain but none match; and the batch button is enabled only when at least one row is shown. It runs once before the dialog opens, on every TextChanged, and after every restore.

The two status labels are created once and placed right after the tools row, then shown or hidden. Before, the empty message was appended to the end of the panel after the last restore. At that point the end was just after the heading, so it ends up in the same place under the heading. Its text is the same.

The single-row restore moves into a local function, RestoreRow, so the row button and the batch button share one path. It reads the task back from the row's Tag and sends exactly the same request, version included. Only after the request succeeds does it remove the row from the list, dispose it, set changed and call ApplyFilter. If the request throws, the row stays and the exception reaches BindAction, which probably reports it the same way it does today. The row button binds to a lambda that returns RestoreRow(row). That fits whether BindAction takes a Func<Task> or an Action, as the current async lambda does.

For the batch restore I considered one request carrying many ids. That would be a new protocol the server does not have. Looping over the existing per-task endpoint keeps every request identical to today's. The loop snapshots the matching rows with Where(Matches).ToList() when the button is clicked, and restores them one at a time in list order. It awaits each one, so a failure stops the rest, and the tasks restored before it stay restored, with changed already set. Before each call it checks that the row is still in remaining. That way a row the user restored by hand while the batch ran is not posted twice with a stale version. Typing in the search box during a batch does not alter the snapshot.

Local functions need C# 7. The file already uses out-variable declarations in History, so the language level allows them. Matches and ApplyFilter capture filter, tools, the labels and the batch button. All of these are declared before the local functions and before the first call, so definite assignment holds. A local function named Update would shadow Control.Update on the form, so I avoid that name.

An example. The trash holds "Отчёт за май" and "Купить бумагу". Today both rows show and restoring both takes two clicks. With the new dialog, typing "ОТЧЁТ" leaves only the first row visible and keeps the batch button enabled. Clicking it sends one restore for that task. Afterwards remaining holds one row, which the filter hides, so "Ничего не найдено." appears. Clearing the field brings "Купить бумагу" back. Typing "zzz" hides both rows, shows the nothing-found label and disables the batch button.

A second example is the empty paths. If the server returns no tasks, remaining is empty from the start. The tools row is hidden and "Удалённых задач пока нет." shows, matching today's behaviour. If one task is trashed and the user restores it from its row, the list empties. ApplyFilter then hides the tools row and shows the same message, which is what the old count-of-one test did. Closing the dialog still triggers RefreshBoard whenever anything was restored, because changed is set in the same place as before the dialog closes. I update the comment above the using to say that both kinds of restore set it.

Nothing outside ShowTrash changes. The History dialog, the chat polling and the signature of ShowTrash stay as they are. No callers need adjusting, and the request payload and endpoint are untouched.

A test should pin down four things. An empty trash shows the empty message and hides the tools. Filtering is case-insensitive and hides non-matching rows. A non-matching query shows "Ничего не найдено." and disables the batch button. A batch restore posts exactly one request per shown row, in list order, with each task's version, and skips rows that are already gone. It should also check that a failing request leaves its row and the rows after it in place.

@@ -101,26 +101,74 @@
 	var data = await Api("trash", null);
 	bool changed = false;
 	FlowLayoutPanel panel;
-	// The restore callbacks set changed, and the board is refreshed after the dialog closes.
+	// The restore callbacks, for one row or for every shown row, set changed, and the board is
+	// refreshed after the dialog closes.
 	using(Form modal = Dialog("Корзина", out panel, 520)) {
 		panel.Controls.Add(LabelFor("Корзина", true));
 		var trashed = Items(data, "tasks");
-		if(trashed.Length == 0) panel.Controls.Add(LabelFor("Удалённых задач пока нет.", false));
+		// Rows still in the trash, in server order; each row's Tag holds its task, and a restored
+		// row leaves this list.
+		var remaining = new List<FlowLayoutPanel>();
+		FlowLayoutPanel tools = Stack(510);
+		panel.Controls.Add(tools);
+		tools.Controls.Add(LabelFor("Поиск по названию", false));
+		var filter = new TextBox {Width = 300, Margin = new Padding(4, 0, 0, 6)};
+		tools.Controls.Add(filter);
+		var restoreShown = QuietButton(tools, "Восстановить показанные");
+		var empty = LabelFor("Удалённых задач пока нет.", false);
+		panel.Controls.Add(empty);
+		var missing = LabelFor("Ничего не найдено.", false);
+		panel.Controls.Add(missing);
 		foreach(var task in trashed) {
 			FlowLayoutPanel row = Stack(510);
+			row.Tag = task;
+			remaining.Add(row);
 			panel.Controls.Add(row);
 			var title = LabelFor(TextOf(task, "title"), false);
 			title.MaximumSize = new Size(500, 0);
 			row.Controls.Add(title);
-			BindAction(QuietButton(row, "Восстановить"), async () => {
-				// Sends the task's version along with the restore request.
-				await Api("tasks/" + Id(task) + "/restore", new Dictionary<string, object> {{"version", task["version"]}});
-				row.Dispose(); changed = true;
-				// A count of one means only the heading is left, so the empty message is shown
-				// again.
-				if(panel.Controls.Count == 1) panel.Controls.Add(LabelFor("Удалённых задач пока нет.", false));
-			});
-		}
+			BindAction(QuietButton(row, "Восстановить"), () => RestoreRow(row));
+		}
+		// An empty query matches every row; otherwise the title must contain the query, ignoring
+		// case.
+		bool Matches(FlowLayoutPanel row) {
+			string query = filter.Text.Trim();
+			string title = TextOf((Dictionary<string, object>)row.Tag, "title") ?? "";
+			return query.Length == 0 ||
+				Russian.CompareInfo.IndexOf(title, query, CompareOptions.IgnoreCase) >= 0;
+		}
+		void ApplyFilter() {
+			// Counts matches from the computed value, because Visible reads false until the
+			// dialog is shown.
+			int shown = 0;
+			foreach(var row in remaining) {
+				bool match = Matches(row);
+				row.Visible = match;
+				if(match) shown++;
+			}
+			empty.Visible = remaining.Count == 0;
+			tools.Visible = remaining.Count > 0;
+			missing.Visible = remaining.Count > 0 && shown == 0;
+			restoreShown.Enabled = shown > 0;
+		}
+		async Task RestoreRow(FlowLayoutPanel row) {
+			var task = (Dictionary<string, object>)row.Tag;
+			// Sends the task's version along with the restore request.
+			await Api("tasks/" + Id(task) + "/restore", new Dictionary<string, object> {{"version", task["version"]}});
+			remaining.Remove(row);
+			row.Dispose(); changed = true;
+			ApplyFilter();
+		}
+		BindAction(restoreShown, async () => {
+			// Restores the rows shown at the click one at a time in list order; a failed request
+			// stops the rest, and rows restored before it stay restored.
+			foreach(var row in remaining.Where(Matches).ToList()) {
+				if(!remaining.Contains(row)) continue;
+				await RestoreRow(row);
+			}
+		});
+		filter.TextChanged += (sender, args) => ApplyFilter();
+		ApplyFilter();
 		modal.ShowDialog(this);
 	}
 	if(changed) await RefreshBoard();
